IconButton can act as a toggle, for example as a checkbox, but when its checked state changes it raises nothing. Code that wants to react has to watch the dependency property itself. This is true whether the change comes from a click or from a bound source.

The button should raise Checked and Unchecked routed events, as WPF toggle controls do, so handlers can be attached in XAML or code. Null should keep counting as unchecked.

Today `IsCheckedProperty` is registered with a `FrameworkPropertyMetadata` that holds only a null default and `BindsTwoWayByDefault`. The constructor toggles `IsChecked` on every click, with null treated as unchecked. The only notification a consumer gets is `Click`, and a handler a consumer attaches runs after the toggle but is told nothing about the resulting state. A state change that arrives through the two-way binding, with no click at all, produces no notification on the control. Anyone building checkbox-like behaviour on top of this button probably ends up hooking a property descriptor or duplicating the toggle logic.

The stock WPF approach fits best here: two bubbling routed events, `Checked` and `Unchecked`, with CLR event wrappers built on `AddHandler` and `RemoveHandler`. A property-changed callback passed to the existing metadata raises them. Putting the logic in the callback rather than in the click lambda means the events fire for every source of change: a click, a binding update or a direct assignment. I leave the click handler and its comment alone, because the toggle rule itself does not change.

I keep the null-as-unchecked rule that the constructor comment states. `Checked` is raised whenever the new value is true. `Unchecked` is raised only when the old value was true and the new one is not. So false to null and null to false raise nothing, since neither leaves or enters the checked state. I am deliberately not adding an Indeterminate event. The button never cycles into null by clicking, so a third event would mostly fire for initial binding values and be noise. Dependency properties skip the callback when a value is set to what it already holds, so true to true raises no duplicate `Checked`.

Take a button whose `IsChecked` starts at null. A first click sets it to true. Today only `Click` fires. Afterwards `Checked` is raised with the button as source. A second click sets it to false. Today again only `Click` fires; afterwards `Unchecked` is raised. If the bound source then pushes null, nothing is raised in either case, because old false and new null are both unchecked.

Nothing existing changes shape. The registration call keeps the same name, type, default and two-way flag, and the public properties are untouched. The new members are additive: `CheckedEvent`, `UncheckedEvent` and the two CLR events. A test should pin down several things. One click from null raises exactly one `Checked`. A second click raises exactly one `Unchecked`. Setting `IsChecked` from false to null, or from null to false, raises neither event. Setting true over true raises nothing. The events bubble to a parent handler registered through `AddHandler`.

@@ -38,7 +38,17 @@
         /// <remarks>   Needed to enable the check state of the button, which is e.g. mandatory for checkboxes. </remarks>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool?), typeof(IconButton),
-            new FrameworkPropertyMetadata(null) { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata(null, OnIsCheckedChanged) { BindsTwoWayByDefault = true });
+
+        /// <summary>   Identifies the checked routed event. </summary>
+        /// <remarks>   Raised whenever IsChecked becomes true, by click, binding or code. </remarks>
+        public static readonly RoutedEvent CheckedEvent =
+            EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IconButton));
+
+        /// <summary>   Identifies the unchecked routed event. </summary>
+        /// <remarks>   Raised whenever IsChecked leaves true; null counts as unchecked. </remarks>
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IconButton));
 
         public static readonly DependencyProperty KeepStateProperty =
             DependencyProperty.Register("KeepState", typeof(bool), typeof(IconButton), new PropertyMetadata(false));
@@ -52,6 +62,29 @@
             // true becomes false. Because IsChecked binds two-way by default, the new state
             // reaches the bound source.
             this.Click += (sender, args) => IsChecked = !IsChecked.GetValueOrDefault();
+        }
+
+        /// <summary>   Occurs when the button becomes checked. </summary>
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        /// <summary>   Occurs when the button stops being checked. </summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (IconButton)d;
+            if ((bool?)e.NewValue == true)
+                button.RaiseEvent(new RoutedEventArgs(CheckedEvent, button));
+            else if ((bool?)e.OldValue == true)
+                button.RaiseEvent(new RoutedEventArgs(UncheckedEvent, button));
         }
 
         /// <summary>
